When a unit mode record moves or retunes a unit's existing mount points, those changes stay behind for the next record. The existing comments say mounts are reused across respawns. So if a later record has fewer mounted riders, or only free-walk riders, the mounts it does not use stay on whatever bone, pose, joint strength and mount type the earlier record gave them. That leaves stray, misconfigured seats on the unit. Any existing mount that the current record does not use should go back to the parent, pose and native settings it had before any record first touched it.

The postfix peeks the current record, keeps the riders that are not in free-walk mode, and pairs the i-th kept rider with the i-th MountPos returned by GetComponentsInChildren(true). When a mount is reused for the first time it gets an SQOLOriginalMountPose that captures its transform. A Torso rider puts the mount back on the captured parent and applies the config as an offset. Any other bone reparents the mount and writes the config as an absolute local pose. Unless preserveNativeMountSettings is set, the mount's mountType, LockedLegs, killRiderIfVehicleDies, neverLetGo, EnableCollision, jointStrength, angularJointStrength and angles are then overwritten with config values and fixed numbers such as 35f and 5f.

Everything the code does only ever touches indices below mountedRiders.Count. The comment about offsets not stacking "on every respawn" says that the same mount objects, with their captured pose component, come back on later spawns. That is why the original pose is captured only once. But nothing puts a mount back when a later record no longer uses its index. Index i is only reset when some later record pairs a rider with it again. The early returns make it worse. A record whose rider list is null or empty, or whose riders are all free-walk, leaves before the mounts are even looked up, so every mount an earlier record moved keeps its moved state.

Take a unit with two native mounts, A and B. The first record has two mounted riders, the second with attachBone "Head" and pos (0, 0.2, 0). B gets an SQOLOriginalMountPose recording its native parent and pose, is reparented to Head at (0, 0.2, 0), and gets jointStrength 35, angularJointStrength 35 and angles 5. Now a second record spawns with one mounted rider on Torso. Under the present lines only A is handled, and B still sits on Head at (0, 0.2, 0) with the tuned joints. If the second record instead has only free-walk riders, mountedRiders is empty and the method returns, so A and B both stay as the first record left them. I want B, and in the second case A as well, to end up back on its captured parent with its captured local position and rotation and its native joint and behaviour settings.

The pose part is easy because the data already exists: SQOLOriginalMountPose exposes origParent, origLocalPos and origLocalRot, which the Torso branch already uses. Restoring means setting the parent back when origParent is not null and differs from the current parent, then writing origLocalPos and origLocalRot with no config offset. That mirrors the Torso branch and keeps the two paths consistent.

The settings are harder. Nothing records the native values before the overwrite, and I should not change SQOLOriginalMountPose, which lives elsewhere. I keep the capture in this class. I add a static dictionary from MountPos to a restore action, filled at the same moment the pose is first captured, inside the orig == null branch, before any config values are written. I use a closure over locals read from the mount instead of a small holder class. That way I never have to spell out the declared types of fields like LockedLegs or jointStrength, which I only know from the assignments here. The locals use var for that reason, and mountType keeps its explicit MountPos.MountType type because the existing cast already names it. Tying the capture to the orig == null branch also means the dictionary and the pose component stay in step: a mount either has both or, if it was never touched, neither.

Because the dictionary is static and keyed by Unity objects, units that are destroyed would leave entries behind. Before adding a new entry I drop the keys that Unity now reports as null. Removal works because a destroyed key still hashes by its instance id and compares equal to itself under Unity's overridden equality. The restore action is only invoked after the mount itself has passed a null check, so it never writes to a destroyed component.

The early returns need reshaping. I keep the return for an empty stack, because a unit spawned outside any record is not this code's business. I also keep the return for a null record. A null or empty rider list no longer returns: it simply yields an empty mountedRiders list, and I remove the separate return on mountedRiders.Count == 0. With zero mounted riders the placement loop does nothing, and the restore pass then covers every existing mount. For a fresh unit whose mounts were never touched, the pass finds no SQOLOriginalMountPose on any of them and changes nothing. A record with no mounted riders therefore only ever undoes this code's own earlier work.

The restore pass runs after the placement loop, from index totalRiderSlots to the end of existingMounts, over the same array and in the same order used for pairing. The surplus set is exactly the mounts no rider was paired with. Mounts at indices below totalRiderSlots are still handled as today, including reused mounts with preserveNativeMountSettings. One edge case: such a mount kept its captured settings only if an earlier record did not overwrite them, and that behaviour does not change here. Inactive mounts are included because the lookup already passes true. They are restored in place without changing their active state. New SQOL_MountPos_ objects are created only for indices past existingMounts.Length, so they never fall in the surplus range of the same call.

I also considered hiding or destroying surplus mounts instead of restoring them. That would change the unit's native behaviour, because those are seats the unit normally has. Restoring to the captured state is the only choice that makes a record-free, or rider-free, spawn look native again. The explosionsToProtectAgainst fix-up, which replaces null with an empty array, is not undone. An empty array in place of null is harmless and is not a setting the config controls.

The whole body is still inside the existing catch-all. A failure in the restore pass is swallowed just as a placement failure is, and the placement work done before it stays in place. I update the header comment to describe the restore behaviour, and I update the filtered-list comment so it says an empty list now still runs. Both would otherwise be incomplete or misleading.

A test should pin down several things. A two-rider record followed by a one-rider record leaves the second mount on its captured parent, at its captured local position and rotation, with its original jointStrength, angularJointStrength, angles, mountType and flags. A record with only free-walk riders restores every previously touched mount. A unit whose mounts were never touched is left completely unchanged by a rider-free record. Running a two-rider record twice still gives origLocalPos plus the offset, not a doubled offset, because placement is unchanged. Finally, destroying a unit and spawning another still captures and restores correctly for the new mounts.

@@ -6,7 +6,9 @@
  * there is no match a new MountPos object is created on the chosen bone. Reused mounts get an
  * SQOLOriginalMountPose so Torso offsets are measured from their first captured pose. Unless a
  * reused mount preserves native settings, the mount's joint and behaviour fields are then set from
- * the config.
+ * the config. Existing mounts left over after pairing, which is all of them when the record has no
+ * mounted riders, go back to their captured parent and pose if an earlier record touched them, and
+ * get back the native joint and behaviour settings captured when they were first reused.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -20,6 +22,10 @@
     [HarmonyPatch(typeof(Unit), "InitializeUnit")]
     public class Patch_Unit_InitializeUnit
     {
+        // Native joint and behaviour settings of reused mounts. They are captured the first time a
+        // mount is touched, so mounts that a later record leaves unused can be put back.
+        private static readonly Dictionary<MountPos, Action> nativeSettingsRestorers = new Dictionary<MountPos, Action>();
+
         private static void Postfix(Unit __instance)
         {
             try
@@ -29,20 +35,22 @@
                 if (__instance == null || SQOLUnitModeManager.spawningRecordStack.Count == 0) return;
                 UnitModeRecord record = SQOLUnitModeManager.spawningRecordStack.Peek();
 
-                if (record == null || record.riders == null || record.riders.Count == 0) return;
+                if (record == null) return;
 
                 // Indices below refer to this filtered list, so the i-th mounted rider pairs with
-                // the i-th MountPos, skipping free-walk riders.
+                // the i-th MountPos, skipping free-walk riders. An empty list still runs, so mounts
+                // touched by an earlier record are restored below.
                 List<RiderSlotConfig> mountedRiders = new List<RiderSlotConfig>();
-                for (int i = 0; i < record.riders.Count; i++)
+                if (record.riders != null)
                 {
-                    if (record.riders[i] != null && !record.riders[i].freeWalkMode)
-                    {
-                        mountedRiders.Add(record.riders[i]);
+                    for (int i = 0; i < record.riders.Count; i++)
+                    {
+                        if (record.riders[i] != null && !record.riders[i].freeWalkMode)
+                        {
+                            mountedRiders.Add(record.riders[i]);
+                        }
                     }
                 }
-
-                if (mountedRiders.Count == 0) return;
 
                 MountPos[] existingMounts = __instance.gameObject.GetComponentsInChildren<MountPos>(true);
                 int totalRiderSlots = mountedRiders.Count;
@@ -69,6 +77,7 @@
                         {
                             orig = targetMount.gameObject.AddComponent<SQOLOriginalMountPose>();
                             orig.Capture(targetMount.transform);
+                            CaptureNativeSettings(targetMount);
                         }
                         // Torso mounts return to their captured parent, and the config is applied
                         // as an offset to the original position and a rotation after the original
@@ -122,8 +131,73 @@
                         targetMount.explosionsToProtectAgainst = new Explosion[0];
                     }
                 }
+
+                // Mounts past the mounted riders of this record go back to the pose and settings
+                // they had before any record touched them, so a smaller record does not inherit
+                // mounts moved or retuned by an earlier, larger one.
+                for (int j = totalRiderSlots; j < existingMounts.Length; j++)
+                {
+                    RestoreUnusedMount(existingMounts[j]);
+                }
             }
             catch (Exception) { }
+        }
+
+        private static void CaptureNativeSettings(MountPos mount)
+        {
+            // Entries for destroyed mounts are dropped first; Unity reports them as null.
+            List<MountPos> deadMounts = new List<MountPos>();
+            foreach (MountPos key in nativeSettingsRestorers.Keys)
+            {
+                if (key == null) deadMounts.Add(key);
+            }
+            for (int i = 0; i < deadMounts.Count; i++)
+            {
+                nativeSettingsRestorers.Remove(deadMounts[i]);
+            }
+
+            if (mount == null || nativeSettingsRestorers.ContainsKey(mount)) return;
+
+            MountPos.MountType mountType = mount.mountType;
+            var lockedLegs = mount.LockedLegs;
+            var killRider = mount.killRiderIfVehicleDies;
+            var neverLetGo = mount.neverLetGo;
+            var enableCollision = mount.EnableCollision;
+            var jointStrength = mount.jointStrength;
+            var angularJointStrength = mount.angularJointStrength;
+            var angles = mount.angles;
+            nativeSettingsRestorers[mount] = () =>
+            {
+                mount.mountType = mountType;
+                mount.LockedLegs = lockedLegs;
+                mount.killRiderIfVehicleDies = killRider;
+                mount.neverLetGo = neverLetGo;
+                mount.EnableCollision = enableCollision;
+                mount.jointStrength = jointStrength;
+                mount.angularJointStrength = angularJointStrength;
+                mount.angles = angles;
+            };
+        }
+
+        private static void RestoreUnusedMount(MountPos mount)
+        {
+            if (mount == null) return;
+            // Mounts never touched by a record have no captured pose and are left as they are.
+            SQOLOriginalMountPose orig = mount.GetComponent<SQOLOriginalMountPose>();
+            if (orig == null) return;
+
+            if (orig.origParent != null && mount.transform.parent != orig.origParent)
+            {
+                mount.transform.SetParent(orig.origParent, false);
+            }
+            mount.transform.localPosition = orig.origLocalPos;
+            mount.transform.localRotation = orig.origLocalRot;
+
+            Action restoreSettings;
+            if (nativeSettingsRestorers.TryGetValue(mount, out restoreSettings) && restoreSettings != null)
+            {
+                restoreSettings();
+            }
         }
     }
 }
